The job tests mostly check saved settings and progress only in memory. Options is the one job rebuilt over the same prefs file, and even there not every value is checked again after the rebuild. Nothing checks that a setting turned back off is saved off. Clear All Data is never rebuilt, so a value cleared in memory but left on disk would pass. Finished levels and the camera-direction toggle are never read back. A stored level value of 1 is never checked at all. Players expect progress and options to last between sessions, so the tests should check them after a rebuild.

The tests drive the scene through Host command strings and read the public state of Master, Player and Exit. Fresh deletes the prefs file, so a test starts clean. A later Scene.Build inside the same test keeps the file, because nothing deletes it in between. That makes Scene.Build the natural tool for checking persistence: whatever the scene shows after a rebuild must have come from PlayerPrefs and not from an object that just survived.

Today only two tests use it that way. J1 writes LEVELSTATS3 as 2 before its build and expects (1, 1) for levelsDone and teddiesDone. J3 moves sliders and toggles, rebuilds, and checks greenTex, red_R, volumeSlider, invertY, toggleY and toggleQ5. Every other job that writes to prefs checks only in memory. J4 checks that red_R is back at 0.8 and LEVELSTATS1 is 0. J7 checks the progress text and the boxDone material. J13 checks LEVELSTATS1 is 2. J15 flips toggleX and watches the orbit turn the other way. None of these rebuilds, so a save that never reached the prefs file, or a build that misreads it, would go unnoticed.

I want each of these jobs to check its saved state once more after a rebuild. That shares one purpose across several tests, so I will extend the existing tests instead of adding new ones. The class comment promises one test per job, and J1 and J3 already rebuild halfway through, so the pattern is in place.

In J1 the gap is the meaning of the stored value. The comment there says 2 counts as a level and a teddy, but 1 and 0 are never exercised. I will set LEVELSTATS4 to 1 after the existing checks, rebuild, run one frame, and expect (2, 1). Then I will set LEVELSTATS3 to 0, rebuild again, and expect (1, 0). With the present lines, levels done and teddies found could both be counts of the same thing, or 1 could be treated as a teddy, and nothing would fail. With the new lines, level 3 at 2 plus level 4 at 1 gives (2, 1), and level 3 at 0 plus level 4 at 1 gives (1, 0). I also check the progress text in the same "N levels completed\nM teddies found" form J7 uses. A wrong count in the label would be the thing a player actually sees.

J3 already rebuilds, but after the rebuild it checks only greenTex's pixel, the red_R and volumeSlider values and the toggles. The redTex pixel, the greenImage colour and the Cylinder and Forcefield textures are checked only before the rebuild. The texture check matters most. After a rebuild Master.greenTex is a fresh object, and the rebuilt renderers must point at it and not at a stale one. Assert.Same against the new Master.greenTex pins that down.

J3 also never turns anything off again. A save path that writes only on "on" would pass every present check. So I will turn toggleY off, move red_R to 0.6, rebuild a second time, and expect invertY and toggleY off, red_R at 0.6, and toggleQ5 still on. The untouched setting must keep its saved value while the changed ones are overwritten.

J4 is the clearest hole. Clear All Data could reset the sliders and toggles in memory while leaving the prefs file intact, and the present checks would not tell. I will set toggleY and toggleQ5 on before clearing, alongside the existing red_R and toggleX, so clearing has more to undo. After the clear I will check toggleY, invertY and toggleQ5 are off. The existing comment says clearing writes the default quality back and that Simple is index 2. So I also expect QualitySettings.currentLevel to be Simple after a clear that undoes Fantastic. I phrase it, like the other comments in this file, as expected behaviour.

Then J4 rebuilds and checks everything again: (0, 0) for the counts, red_R at 0.8, all toggles off, and the redTex pixel at (0.8, 0.4, 0.4). That colour follows from J3's comment: channels the sliders did not move stay at 0.4, and 0.8 is the red default J4 already asserts.

J7 finishes level 1, checks the text and the done material, then finishes again and checks the counts do not rise. I will append a rebuild, one frame, and a check that (1, 1) is read back. After that, a third Level and Finish, a hundred frames, and the same text, boxDone and TeddyMesh checks as before. This covers the case the present test cannot reach: a finish after a rebuild, where the in-memory record of "already done" is gone. A build that reads LEVELSTATS1 as not done would let the count rise to 2. I also check LEVELSTATS1 stays 2 after that third finish, so a repeat finish cannot lower the stored value.

J13 checks LEVELSTATS1 is 2 right after finishing. I add a rebuild and check that the value is still 2, so building does not rewrite it, and that it counts as (1, 1). This overlaps J7 a little, but J13 is the job about the save itself. The check that the build leaves the stored value alone belongs there.

J15 turns toggleX on through the options menu and sees the orbit reverse. After a rebuild I repeat the sequence that first sent the camera to the -x side: Level, 200 frames, tab, 150 frames, tab, then 45 frames of left shift with right. I expect the camera at roughly 10 units from the player but on the +x side, more than 5 past the player. I keep the same InRange band of 9.5 to 10.5 the test already uses. The 45-frame count is the one that gave x less than the player's minus 5 with the toggle off, so the mirrored outcome is what a saved toggle should give. I leave out the camTargets clearing here, since it is about the follow and not the direction.

I considered a separate persistence test that touches every setting at once. That would blur which job broke and would repeat the menu steps the job tests already perform. Extending each job also keeps the ordering story in the class comment true: every assertion still depends on the frames before it within one test. I update that comment to say some jobs rebuild partway through on purpose. The next reader should not take the second Scene.Build as leftover setup.

Edge cases. The extra builds must not leak into later tests. Each test still begins with Fresh, which deletes the prefs file, and parallel runs stay off. Fresh also rebuilds, so calling Level() right after Scene.Build is the same starting point Level() already gets. The J3 red value of 0.6 and the J4 default of 0.8 are both compared as floats straight from slider values, the same way the present checks compare 0.1 and 0.8. I drop or loosen none of the current checks. The original J4 Run line only gains two more steps before ClearAllData, so its existing assertions still apply to a harder case.

@@ -5,7 +5,9 @@
  * carries between tests; steps run in order, so each assertion depends on the frames before it. A
  * count in a command is frames with the named keys held: 30 right takes the player from -1.5 to
  * 2.7 at 0.14 a frame. Parallel runs are off because Input, PlayerPrefs, Debug.output and the
- * scene are static.
+ * scene are static. Jobs that save settings or progress call Scene.Build again part-way through;
+ * that rebuild keeps the prefs file, so each saved value is checked as read back from disk and
+ * not only as held in memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,20 @@
         Run("110");
         Assert.False(Master.fadeImage.enabled);
         Assert.True(Master.topMenuObj.activeSelf);
+        // A value of 1 is expected to count as a level done without its teddy, so adding level 4
+        // at 1 gives two levels and still one teddy, and the progress text says so.
+        PlayerPrefs.SetInt("LEVELSTATS4", 1);
+        Scene.Build();
+        Run("1");
+        Assert.Equal((2, 1), (Master.levelsDone, Master.teddiesDone));
+        Assert.Equal("2 levels completed\n1 teddies found", Master.progressText.text);
+        // A value of 0 must count as nothing, so setting level 3 back to 0 leaves level 4 as the
+        // one level done and no teddy found.
+        PlayerPrefs.SetInt("LEVELSTATS3", 0);
+        Scene.Build();
+        Run("1");
+        Assert.Equal((1, 0), (Master.levelsDone, Master.teddiesDone));
+        Assert.Equal("1 levels completed\n0 teddies found", Master.progressText.text);
     }
 
     [Fact]
@@ -79,6 +95,21 @@
         Assert.Equal(0.1f, Master.red_R.value);
         Assert.Equal(0.3f, Master.volumeSlider.value);
         Assert.True(Master.invertY && Master.toggleY.isOn && Master.toggleQ5.isOn);
+        // The rebuilt textures and image must carry the saved colours too, and the rebuilt
+        // Cylinder and Forcefield must use the new greenTex rather than the one from before.
+        Assert.Equal(new Color(0.1f, 0.4f, 0.4f), Master.redTex.GetPixel(7, 7));
+        Assert.Equal(new Color(0.4f, 0.5f, 0.4f), Master.greenImage.color);
+        Assert.Same(Master.greenTex, Get<Renderer>("Cylinder").material.mainTexture);
+        Assert.Same(Master.greenTex, Get<Renderer>("Forcefield").material.mainTexture);
+        Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        // Turning a setting back off must be saved as well, so a second rebuild has to see toggleY
+        // off and the new red value, while toggleQ5, left alone, stays on.
+        Run("toggle toggleY off", "slider red_R 0.6");
+        Scene.Build();
+        Run("1", "click Topmenu_Options");
+        Assert.False(Master.invertY || Master.toggleY.isOn);
+        Assert.Equal(0.6f, Master.red_R.value);
+        Assert.True(Master.toggleQ5.isOn);
     }
 
     [Fact]
@@ -86,14 +117,27 @@
     {
         Fresh();
         PlayerPrefs.SetInt("LEVELSTATS1", 1);
-        Run("click Topmenu_Options", "slider red_R 0.1", "toggle toggleX on", "click ClearAllData", "1", "click Topmenu_Options");
+        Run("click Topmenu_Options", "slider red_R 0.1", "toggle toggleX on", "toggle toggleY on", "toggle toggleQ5 on", "click ClearAllData", "1", "click Topmenu_Options");
         Assert.Equal(0, Master.levelsDone);
         Assert.Equal(0.8f, Master.red_R.value);
         Assert.False(Master.toggleX.isOn);
+        Assert.False(Master.toggleY.isOn || Master.invertY);
+        Assert.False(Master.toggleQ5.isOn);
         // Clearing writes the default quality back, and QUAL2 is 1 because Simple is index 2 of
         // QualityLevel.
         Assert.Equal(1, PlayerPrefs.GetInt("QUAL2", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("LEVELSTATS1", 0));
+        // Fantastic was on before the clear, so the default quality is expected to be applied as
+        // well as written.
+        Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
+        // A rebuild must bring nothing back, since the cleared values have to be on disk too; the
+        // red texture returns to the 0.8 default with the other channels at 0.4.
+        Scene.Build();
+        Run("1", "click Topmenu_Options");
+        Assert.Equal((0, 0), (Master.levelsDone, Master.teddiesDone));
+        Assert.Equal(0.8f, Master.red_R.value);
+        Assert.False(Master.toggleX.isOn || Master.toggleY.isOn || Master.invertY || Master.toggleQ5.isOn);
+        Assert.Equal(new Color(0.8f, 0.4f, 0.4f), Master.redTex.GetPixel(7, 7));
     }
 
     [Fact]
@@ -161,6 +205,19 @@
         Run("2 return");
         Finish();
         Assert.Equal((1, 1), (Master.levelsDone, Master.teddiesDone));
+        // After a rebuild the counts come only from LEVELSTATS1, so a third finish must still not
+        // raise them, and the item must be marked done again.
+        Scene.Build();
+        Run("1");
+        Assert.Equal((1, 1), (Master.levelsDone, Master.teddiesDone));
+        Level();
+        Finish();
+        Run("100");
+        Assert.Equal((1, 1), (Master.levelsDone, Master.teddiesDone));
+        Assert.Equal("1 levels completed\n1 teddies found", Master.progressText.text);
+        Assert.Equal("boxDone", Master.currentLevelItem.GetComponent<Renderer>().material.name);
+        Assert.True(Master.currentLevelItem.transform.Find("TeddyMesh").GetComponent<Renderer>().enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVELSTATS1", 0));
     }
 
     [Fact]
@@ -260,6 +317,12 @@
         // A level finished with the teddy is saved as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("LEVELSTATS1", 0));
         Assert.True(Master.levelSelectObj.activeSelf);
+        // The save must survive a rebuild: building reads LEVELSTATS1 without rewriting it, and
+        // the level counts as done with its teddy.
+        Scene.Build();
+        Run("1");
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVELSTATS1", 0));
+        Assert.Equal((1, 1), (Master.levelsDone, Master.teddiesDone));
     }
 
     [Fact]
@@ -306,6 +369,13 @@
         // Space with right is expected to pull the camera out to 35 units from (0, 0.5, 0).
         Run("200 space,right");
         Assert.Equal(35, (Pos("Main Camera") - new Vector3(0, 0.5f, 0)).magnitude, 1);
+        // toggleX is saved, so after a rebuild the same 45 frames of shift with right that first
+        // sent the camera to the -x side are expected to send it to the +x side instead.
+        Scene.Build();
+        Level();
+        Run("200", "1 tab", "150", "1 tab", "45 left shift,right");
+        Assert.InRange((Pos("Main Camera") - Pos("Player")).magnitude, 9.5f, 10.5f);
+        Assert.True(Pos("Main Camera").x > Pos("Player").x + 5);
     }
 
     [Fact]
